When the pty pair for a serial test cannot be made, the test waits the full ten seconds even if the script ended at once. It then reports only that socat did not make the pair, with no exit code or error text in the exception. A failure after the launch also leaves a running process and the temporary folder behind, because no caller has an object to dispose. A failing script should end the test promptly, with the exit code and its error output in the exception instead of on the console, and nothing left over. Working cables should behave as today.

The constructor launches serial-pair.sh through bash and then loops until both `Port` and the `device` path exist, sleeping 20 milliseconds between looks. The only other way out of that loop is the clock: ten seconds after the start it throws a `TimeoutException` saying that socat did not make the pty pair. It never asks whether the process is still alive, so a script that fails in its first few milliseconds costs the same ten seconds as one that hangs, and both give the same sentence.

The second weakness is ownership. When a constructor throws, the caller receives no object, so neither a `using var` in a test nor a test class that holds the cable in a field and disposes it can clean up. By then the process may be running and `_folder` exists, and one of the two streams may be open. `Dispose` knows how to release all of these, but it assumes a fully built object: it calls `_device.Dispose()` and `_reader.Dispose()` unconditionally, so calling it halfway through construction would throw a `NullReferenceException` and hide the real cause.

I therefore put everything from the launch onwards in a try block whose catch calls `Dispose` and rethrows, and make `Dispose` tolerate fields that are not yet set. The alternative is a separate cleanup path for the constructor, but that would repeat the same kill, close and delete steps and could drift from them. `Dispose` also asks `HasExited` before killing, since a process that has already ended becomes an ordinary case; the existing catch for `InvalidOperationException` stays for the moment between the question and the kill. The preload assertion stays ahead of the try block, as it fails before anything is launched.

For the reason behind a failure I need the script's error output, which means redirecting it. A redirected pipe has to be drained for the whole life of the process, or a talkative socat could fill it and block. The constructor already has the loop for this, a background thread copying a stream into a locked `MemoryStream`, so I turn it into `Collect` and use it for both the pty and the error output. `ReadToEndAsync` looks shorter, but it may hold a pool thread while the cable is open, and the scale test reads the request inside `Task.Run` with a 500 millisecond device timeout, so I prefer a dedicated thread.

Take a script path that does not exist. Bash writes a "No such file or directory" line and exits with 127. Under the present lines the loop keeps sleeping for ten seconds and throws the `TimeoutException`, with bash's line at best somewhere on the console. Under the new lines a pass shortly after the exit sees `HasExited` with code 127 and throws an `InvalidOperationException` carrying 127 and that line, and the folder is released on the way out.

Now take a script that exits with 0 before the paths are there. I deliberately do not treat that as failure: a script may hand socat to the background and return, and the pair would then still appear. The loop goes on, and if nothing appears the `TimeoutException` comes after ten seconds as before, now with whatever was written to the error output. A hung script follows the same route, and is then killed.

There is a small race between the process ending and its last words being read. On a nonzero exit I join the collecting thread before composing the message, but only for one second, because a surviving child could hold the pipe open and an unbounded wait would trade a slow failure for a hang. In the timeout case I do not join at all and report what has arrived. If nothing has, the message says so. One visible consequence is that socat's warnings during a successful test no longer reach the console.

The existing device tests should pin the working path, since opening the streams, their buffer size and the reading loop keep their behaviour. A direct test of the failure would need a way to point the constructor at a broken script, which I do not want to add to a helper for that alone; temporarily breaking the script path by hand is enough to check the exit code, the text and the cleanup.

@@ -16,23 +16,25 @@
     private readonly TempFolder _folder = new();
     private readonly Process _socat;
     private readonly FileStream _device, _reader;
-    private readonly MemoryStream _received = new();
+    private readonly MemoryStream _received = new(), _errors = new();
 
     public SerialPair()
     {
         Assert.True(File.ReadAllText("/proc/self/maps").Contains("libptyserial.so"),
             "Run the tests with LD_PRELOAD=<the libptyserial.so stubs/devices/build.sh makes>: Mono cannot open a pty as a serial port without it.");
-        _socat = Process.Start(new ProcessStartInfo("bash", $"\"{Script()}\" \"{Port}\" \"{_folder.File("device")}\"") { UseShellExecute = false })!;
-        for (var until = DateTime.UtcNow.AddSeconds(10); !File.Exists(Port) || !File.Exists(_folder.File("device")); Thread.Sleep(20))
-            if (DateTime.UtcNow > until) throw new TimeoutException("socat did not make the pty pair.");
-        _device = new FileStream(_folder.File("device"), FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
-        _reader = new FileStream(_folder.File("device"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
-        new Thread(() =>
+        try
         {
-            var buffer = new byte[256];
-            try { for (int read; (read = _reader.Read(buffer, 0, buffer.Length)) > 0;) lock (_received) _received.Write(buffer, 0, read); }
-            catch (Exception exception) when (exception is IOException or ObjectDisposedException) { }
-        }) { IsBackground = true }.Start();
+            _socat = Process.Start(new ProcessStartInfo("bash", $"\"{Script()}\" \"{Port}\" \"{_folder.File("device")}\"") { UseShellExecute = false, RedirectStandardError = true })!;
+            WaitForPair(Collect(_socat.StandardError.BaseStream, _errors));
+            _device = new FileStream(_folder.File("device"), FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+            _reader = new FileStream(_folder.File("device"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+            Collect(_reader, _received);
+        }
+        catch
+        {
+            Dispose(); // The caller gets no object to dispose.
+            throw;
+        }
     }
 
     /// <summary>The port name the code is given.</summary>
@@ -61,11 +63,43 @@
 
     public void Dispose()
     {
-        try { _socat.Kill(); _socat.WaitForExit(5000); } catch (InvalidOperationException) { }
-        _device.Dispose();
-        _reader.Dispose();
-        _socat.Dispose();
+        try { if (_socat is { HasExited: false }) { _socat.Kill(); _socat.WaitForExit(5000); } } catch (InvalidOperationException) { }
+        _device?.Dispose();
+        _reader?.Dispose();
+        _socat?.Dispose();
         _folder.Dispose();
+    }
+
+    /// <summary>Waits until both ends are there; a script that fails ends the wait at once, with what it wrote.</summary>
+    private void WaitForPair(Thread errors)
+    {
+        for (var until = DateTime.UtcNow.AddSeconds(10); !File.Exists(Port) || !File.Exists(_folder.File("device")); Thread.Sleep(20))
+        {
+            if (_socat.HasExited && _socat.ExitCode != 0)
+            {
+                errors.Join(1000);
+                throw new InvalidOperationException($"serial-pair.sh ended with exit code {_socat.ExitCode} before the pty pair was there: {Errors()}");
+            }
+            if (DateTime.UtcNow > until) throw new TimeoutException($"socat did not make the pty pair: {Errors()}");
+        }
+    }
+
+    private string Errors()
+    {
+        lock (_errors) return _errors.Length > 0 ? Encoding.UTF8.GetString(_errors.ToArray()).Trim() : "(no error output)";
+    }
+
+    /// <summary>Reads a stream to its end in the background; the target is locked for each write.</summary>
+    private static Thread Collect(Stream source, MemoryStream target)
+    {
+        var thread = new Thread(() =>
+        {
+            var buffer = new byte[256];
+            try { for (int read; (read = source.Read(buffer, 0, buffer.Length)) > 0;) lock (target) target.Write(buffer, 0, read); }
+            catch (Exception exception) when (exception is IOException or ObjectDisposedException) { }
+        }) { IsBackground = true };
+        thread.Start();
+        return thread;
     }
 
     private static string Script([CallerFilePath] string source = "")
